There is no good way to refill a list of these models that is already in use. The only bulk method accepts nothing but another collection of the same type, so a filtered sequence has to be turned into a new collection first. It also tells listeners about the clear and then about every single model, so a bound screen is updated again and again for one logical change. Please make it possible to replace the content of an existing collection from any sequence of models, with listeners told once. The existing bulk method must keep behaving as it does.

The collection has one bulk operation, the Add overload that takes an RLS_PowerBI_ModelCollection. It calls Clear and then base.Add for each item of the argument, so it replaces rather than appends. Two things make it awkward for refilling a list that something is bound to: the parameter type, and the number of notifications it causes. Both follow directly from that signature and that loop.

The parameter type matters because filtering is a real use. The code behind the security model list takes the full set, applies a Where on the model name and wraps the result in a new RLS_PowerBI_ModelCollection, which it assigns to the view model. A Where result is a plain IEnumerable, so it cannot go into the bulk Add as it is. Refilling the collection already on the view model would be the more natural move, and nothing here offers it.

The notifications are the second half. Take a collection holding A, B and C that gets a collection with A and D through Add. Clear raises one CollectionChanged with Reset, then each base.Add raises one with Add, so listeners hear three events and briefly observe an empty list and then a list with only A. With 200 incoming models it is 201 events. With the new method the first case gives one Reset, raised when the content is already A and D, and the second case gives one as well.

I add a separate method, ReplaceAll, instead of changing Add. Making Add quiet would be tempting, but listeners would then get a different series of events from the same call, and some handler may depend on the per-item ones. Widening the parameter of Add to IEnumerable has a similar drawback, since it would alter an overload that others call. So Add keeps its body, and only its comment grows a pointer to the alternative. The class summary gets a short hint too, because a method named Add that replaces is easy to misread.

ReplaceAll works on Items, the inner list that the base class exposes to subclasses, because changes made there raise nothing. That puts the duty of notifying on this class, so a small private method raises PropertyChanged for Count and for the indexer name Item[], followed by one CollectionChanged with Reset. I choose Reset over a ranged Add or Replace event because the whole content changes and, as far as I know, the standard WPF collection views reject events that carry several items. Going around the base methods also skips their reentrancy check, so I call CheckReentrancy explicitly before touching the list. This needs System.Collections.Specialized and System.ComponentModel for the event argument types.

The order of reading and clearing deserves care. A Where query is lazy, and it may well run over the very collection being refilled. If I cleared first, such a query would find nothing. The present Add shows the effect when a collection is passed to itself: holding A and B, it clears, loops over nothing and ends up empty. ReplaceAll copies the source into a list before it removes anything, so the same input leaves A and B in place, and a query on the collection that matches only B leaves exactly B.

That copy also settles failures. A null source throws ArgumentNullException from the List constructor, and a query whose predicate throws does so while being copied; in both cases the old content is still there and no event has gone out. An empty sequence is legitimate and gives an empty collection with one Reset. Null entries inside the sequence are taken over as they come, in line with the lack of any check in Add. One consequence to accept is that a bound control probably drops its selection on Reset, but Clear raises the same event today.

Tests should pin down that refilling A, B, C with A, D yields those two in that order with exactly one CollectionChanged, whose action is Reset, and that Count already reads 2 inside the handler. A second test should refill a collection from a query over itself, and a third should pass a throwing sequence and find the content untouched. I would also fix the present event series of Add, one Reset and then one Add per item, so that nobody merges the two methods by accident.

@@ -1,10 +1,14 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Selvivik.Entities
 {
     /// <summary>
-    /// implements an observable generic collection specialized for "RLS_PowerBI_Model"
+    /// implements an observable generic collection specialized for "RLS_PowerBI_Model".
+    /// Adding a whole collection replaces the content item by item; use ReplaceAll to
+    /// refill a bound collection from any sequence with a single notification.
     /// </summary>
     public class RLS_PowerBI_ModelCollection : ObservableCollection<RLS_PowerBI_Model>
     {
@@ -62,12 +66,46 @@
         public void Add(RLS_PowerBI_ModelCollection collection)
         {
             // Add replaces rather than appends: existing items are cleared before the new
-            // collection is copied in.
+            // collection is copied in. Listeners are notified of the clear and of every item;
+            // ReplaceAll does the same job with one notification.
             this.Clear();
             foreach (RLS_PowerBI_Model var in collection)
             {
                 base.Add(var);
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content with the given models and notifies listeners once.
+        /// Any sequence is accepted, also a query that reads from this same collection.
+        /// </summary>
+        /// <param name="models">models to hold from now on, in this order</param>
+        public void ReplaceAll(IEnumerable<RLS_PowerBI_Model> models)
+        {
+            // The source is read to its end before anything is removed, so a query over this
+            // collection still sees its items and a failing source leaves the content as it was.
+            List<RLS_PowerBI_Model> newItems = new List<RLS_PowerBI_Model>(models);
+
+            // Items is the inner list: changing it raises no notification and skips the
+            // reentrancy check of the base class, so the check is made here.
+            this.CheckReentrancy();
+            this.Items.Clear();
+            foreach (RLS_PowerBI_Model model in newItems)
+            {
+                this.Items.Add(model);
+            }
+
+            this.RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells listeners that the whole content has changed.
+        /// </summary>
+        private void RaiseReset()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
